The quantity discount calculator works out the same "discountable subtotal" of a cart line twice. One copy is in the per-line mode and one is in the pooled per-product mode. Both check whether the line's discount group lets option prices count. The "has a real discount group" test is also written out twice. The pooled mode uses an untyped list, a hand-written search and an out flag that is always true when it is read.

I want one definition of each rule so the two modes cannot drift apart. The pooled bookkeeping should be plain. Totals and per-line amounts must stay exactly as they are.

The calculator has two modes, and `CalculateFromRule` picks between them from a configuration flag. `CalculateSeparatedOption` discounts each cart line on its own. `CalculatePerProductID`, driven from `CalculateUsingProductID`, pools every line that shares a ProductID. Both modes need the same value for a line. When `IsProductOptionDiscountable` says yes for the line's own DiscountGroupID, the value is `GetSubtotal( wholesaleStatus )`. Otherwise it is `GetUnitPriceWithoutProductOption( wholesaleStatus ) * Quantity`. That if/else is written once in each mode, with different variable names and indentation, and the example comment about the base unit price lives in only one of them. If someone later changes how option prices count, it would be easy to fix one mode and forget the other.

The guard that decides whether a line has a discount group at all is duplicated in the same way. In both loops it is `!string.IsNullOrEmpty( DiscountGroupID ) && DiscountGroupID != "0"`, spread over two lines each time. This is the rule that decides whether a line gets a computed amount or a 0 entry in discountLines, so it belongs in one place.

The pooled mode has its own clutter. It keeps the already-handled product IDs in an `ArrayList` and searches it with the private `SearchItemAlreadyCalculate`, which is a linear loop comparing strings with `==`. `CalculatePerProductID` also reports `productIDDuplicated` through an out parameter, and the caller only remembers the product ID when that flag is true. The existing comment already explains why the flag is redundant. The current cart item is taken from `cartItemGroup.CartItems`, and that same list is what `CalculatePerProductID` scans. The scan therefore always meets the current item, whose ProductID equals itself, and sets the flag. The flag is true every time it is read, so the branch is noise.

My plan is to add two small private helpers next to `CalculateDiscount`. `HasDiscountGroup( string )` holds the null/empty/"0" test. `GetDiscountableSubtotal( ICartItem, WholesaleStatus )` holds the option-price rule, together with the worked example comment that used to sit in the per-line mode. Both loops then call these helpers. The per-line mode no longer needs its `subtotalAmount` variable and passes the helper's result straight into `CalculateDiscount`. The pooled loop in `CalculatePerProductID` shrinks to adding the quantity and adding the helper's result. It still checks each line's own group, exactly as its comment says.

For the seen-product list I use a typed `List<string>` and its `Contains`. `Contains` uses the default equality comparer for string, which is ordinal `string.Equals`, the same comparison `==` performs. A null ProductID is handled the same way as well, because `Contains( null )` finds a stored null just as the old loop's `null == null` did. With that, `SearchItemAlreadyCalculate` has no remaining caller and goes away. Its `ArrayList` was the only reason for the `System.Collections` import, so that import goes too. `CalculatePerProductID` drops its out parameter, and the caller adds the product ID unconditionally. I replace the comment about dupFound, because it would describe a flag that no longer exists.

I considered a different approach: merge the two modes into one routine with a grouping key, where the key is either the line itself or the ProductID. It would remove more code, but it changes the shape of the pooled mode. The pooled mode still counts lines of the product that have no group of their own, while it is entered only from a line that has one. Folding that asymmetry into a generic grouping is easy to get subtly wrong. Pulling out the two shared rules and simplifying the bookkeeping keeps each mode's control flow recognisable and removes the duplication that actually matters.

Evaluation order is worth checking, because `IsProductOptionDiscountable` and `CalculateDiscount` both hit the repository. In the per-line mode the subtotal is still computed before `CalculateDiscount` is called, since it is an argument. In the pooled mode the quantity is now added before the subtotal instead of after. Neither addition touches the repository except through the helper, so the order of lookups is unchanged. Everything is private and `GetDiscount`'s signature is untouched, so `DiscountCalculator`'s call still compiles and receives the same out list.

Take a worked example in the pooled mode. Suppose two lines of product "P" have quantities 3 and 4, both in group "5", the group does not allow option discounts, and the base unit price is 20. Before the change, the first line misses the search, `CalculatePerProductID` sums 60 + 80 = 140 over quantity 7, sets the flag, and "P" is recorded. The second line is found by the search and gets 0, so discountLines is [GetDiscount(7, 140), 0]. After the change, the first line is not in the list, the helper yields 60 and 80 for the same total of 140 over 7, "P" is added, and the second line gets 0. The result is identical.

Now the per-line mode. Take one line with group "0" and one with group "5", quantity 3 and unit price 20 without options. Before the change, the first line fails the guard and adds 0, and the second uses a subtotal of 60. After the change, `HasDiscountGroup` rejects "0", so the first line adds 0, and the helper returns the same 60 for the second. Both versions give [0, GetDiscount(3, 60)].

A test should pin down a few things. In both modes, discountLines must stay aligned with CartItems, with a 0 for empty, null and "0" groups. In pooled mode, the whole amount must land on the first line of a product even when a later line of that product has no group. The option-price rule must follow each line's own group in pooled mode and not the group passed in.

@@ -7,7 +7,6 @@
  * group "0" get 0.
  */
 using System.Collections.Generic;
-using System.Collections;
 
 using Torvalio.Domain.Orders;
 using Torvalio.Shared.Utilities;
@@ -34,12 +33,32 @@
         }
 
         /// <summary>
+        /// True when the line has a discount group other than "0".
+        /// </summary>
+        private bool HasDiscountGroup( string discountGroupID )
+        {
+            return !string.IsNullOrEmpty( discountGroupID ) && discountGroupID != "0";
+        }
+
+        /// <summary>
+        /// Subtotal of one cart line as the discount sees it. When the line's discount group does
+        /// not allow option discounts, only the base unit price counts: a unit price of 20 without
+        /// options and a quantity of 3 give a subtotal of 60, whatever the options add to the line.
+        /// </summary>
+        private decimal GetDiscountableSubtotal( ICartItem cartItem, WholesaleStatus wholesaleStatus )
+        {
+            if ( IsProductOptionDiscountable( cartItem.DiscountGroupID ) )
+                return cartItem.GetSubtotal( wholesaleStatus );
+
+            return cartItem.GetUnitPriceWithoutProductOption( wholesaleStatus ) * cartItem.Quantity;
+        }
+
+        /// <summary>
         /// Calculate quantity discount based on items that are different product options.
         /// </summary>
         private decimal CalculateSeparatedOption( CartItemGroup cartItemGroup, WholesaleStatus wholesaleStatus, out IList<decimal> discountLines )
         {
             decimal totalDiscount = 0;
-            decimal subtotalAmount = 0;
             discountLines = new List<decimal>();
 
             foreach( ICartItem cartItem in cartItemGroup.CartItems )
@@ -48,21 +67,10 @@
 
                 // Lines without a discount group still add a 0 entry below, which keeps
                 // discountLines aligned with CartItems.
-                if ( !string.IsNullOrEmpty( cartItem.DiscountGroupID )
-                    && cartItem.DiscountGroupID != "0" )
+                if ( HasDiscountGroup( cartItem.DiscountGroupID ) )
                 {
-                    if( IsProductOptionDiscountable( cartItem.DiscountGroupID ) )
-                        subtotalAmount = cartItem.GetSubtotal( wholesaleStatus );
-                    else
-                    {
-                            // When option discounts are off, only the base unit price counts: a
-                            // unit price of 20 without options and a quantity of 3 give a subtotal
-                            // of 60, whatever the options add to the line.
-                            subtotalAmount = cartItem.GetUnitPriceWithoutProductOption( wholesaleStatus ) 
-                                * cartItem.Quantity;
-                    }
-
-                    thisDiscount = CalculateDiscount( cartItem.DiscountGroupID, cartItem.Quantity, subtotalAmount );
+                    thisDiscount = CalculateDiscount( cartItem.DiscountGroupID, cartItem.Quantity,
+                        GetDiscountableSubtotal( cartItem, wholesaleStatus ) );
                     totalDiscount += thisDiscount;
                 }
                 discountLines.Add( thisDiscount );
@@ -79,9 +87,7 @@
             decimal totalDiscount = 0;
             // Holds the product IDs already discounted, so later lines of the same product are
             // skipped and get 0.
-            ArrayList productIDList = new ArrayList();
-
-            bool dupFound = false;
+            List<string> productIDList = new List<string>();
 
             discountLines = new List<decimal>();
 
@@ -89,21 +95,17 @@
             {
                 decimal thisDiscount = 0;
 
-                if ( !string.IsNullOrEmpty( cartItem.DiscountGroupID )
-                    && cartItem.DiscountGroupID != "0" )
+                if ( HasDiscountGroup( cartItem.DiscountGroupID ) )
                 {
-                    if ( !SearchItemAlreadyCalculate( productIDList, cartItem.ProductID ) )
+                    if ( !productIDList.Contains( cartItem.ProductID ) )
                     {
                         // The whole pooled discount goes on the first line of that product.
                         // Example: two lines of one product with quantities 3 and 4 are discounted
                         // as a quantity of 7, all on the first line, and the second line gets 0.
-                        thisDiscount = CalculatePerProductID( cartItemGroup.CartItems, cartItem.ProductID, 
-                            cartItem.DiscountGroupID, wholesaleStatus, out dupFound );
+                        thisDiscount = CalculatePerProductID( cartItemGroup.CartItems, cartItem.ProductID,
+                            cartItem.DiscountGroupID, wholesaleStatus );
                         totalDiscount += thisDiscount;
-                        // The current item is itself in CartItems, so dupFound is true whenever
-                        // the search reaches it.
-                        if ( dupFound )
-                            productIDList.Add( cartItem.ProductID );
+                        productIDList.Add( cartItem.ProductID );
                     }                       
                 }
                 discountLines.Add( thisDiscount );
@@ -122,27 +124,13 @@
                 return CalculateUsingProductID( cartItemGroup, wholesaleStatus, out discountLines );
         }
 
-        private bool SearchItemAlreadyCalculate( System.Collections.ArrayList productIDlist, string productID )
-        {
-            // Linear search using ordinal string equality.
-            foreach ( string productIDList in productIDlist )
-            {
-                if ( productID == productIDList )
-                    return true;
-            }
-
-            return false;
-        }
-
         /// <summary>
         /// Calculate discount if quantity is combined from the same product.
         /// </summary>
-        private decimal CalculatePerProductID( IList<ICartItem> cart, string productID, string discountGroupID, WholesaleStatus wholesaleStatus, out bool productIDDuplicated )
+        private decimal CalculatePerProductID( IList<ICartItem> cart, string productID, string discountGroupID, WholesaleStatus wholesaleStatus )
         {
             decimal total = 0;
-            decimal subTotal = 0;
             int quantity = 0;
-            productIDDuplicated = false;
 
             foreach ( ICartItem cartItem in cart )
             {             
@@ -152,14 +140,8 @@
                 {                   
                     // Each line checks its own group to decide whether option prices count toward
                     // the pooled subtotal.
-                    if ( IsProductOptionDiscountable( cartItem.DiscountGroupID ) )
-                        subTotal = cartItem.GetSubtotal( wholesaleStatus );
-                    else
-                        subTotal = cartItem.GetUnitPriceWithoutProductOption( wholesaleStatus ) * cartItem.Quantity;
-
-                    productIDDuplicated = true;
                     quantity += cartItem.Quantity;
-                    total += subTotal;
+                    total += GetDiscountableSubtotal( cartItem, wholesaleStatus );
                 }
             }
             return CalculateDiscount( discountGroupID, quantity, total );
